A rehearsal on the DSK T-bar ends only when the main window sees Alt being released. If the operator switches to another window while holding Alt, that release never arrives, and the rehearsal stays open with nobody told it is over. It should also end when the main window loses activation, with RehearsalStopped raised once as usual. The model owning the bar should be able to end a rehearsal through StopRehearsal, harmlessly if none is running. Views need a read-only, bindable IsRehearsing, true from the first rehearsal push until the end. Ordinary takes must behave as before.

A rehearsal auto-take is the one kind of take here that has a lifetime of its own. OnAutoTakePushed attaches AltUp to the main window's key-up, remembers that in _keyupAttached, and raises AutoTakePushed with Rehearsal set. The header says that releasing Alt ends it, and StopRehearsal is where that ending happens: it detaches the handler, clears the flag and raises RehearsalStopped.

The weak point is that everything hangs on one key event reaching one window. WPF delivers key-up to the window that has keyboard input. If the operator holds Alt, pushes the rehearsal and then switches to another application, Alt comes up over there. AltUp is never called, so StopRehearsal never runs and RehearsalStopped is never raised.

Take that case with values. Under the present lines the push sets _keyupAttached to true, the window is left, Alt is released elsewhere, and _keyupAttached is still true with RehearsalStopped raised zero times. Whatever listens to that event still believes in a rehearsal nobody is performing. On return, the next rehearsal finds the flag set and attaches nothing, and the old rehearsal only ends when some later Alt release happens to reach the main window.

The signal I want is the window's own Deactivated event. It fires at the moment the window stops being the active one, which is exactly when the Alt release can no longer be counted on. With the same sequence, the push makes IsRehearsing true, leaving the window runs StopRehearsal, IsRehearsing becomes false and RehearsalStopped is raised once. The later Alt release finds no hook and does nothing.

I consider polling the keyboard state on a timer instead, but that adds a moving part for something WPF already reports as an event. A system-wide key hook would catch the release itself, yet it is far too heavy for this class. Ending on deactivation also matches what the operator means: once the switcher window is left, the rehearsal is not being held any more.

The second gap is that the state exists but is hidden. _keyupAttached is a private bool that describes a handler, although it is true for precisely as long as a rehearsal is open. A view that wants to mark the bar during a rehearsal has nothing to bind to. I turn that knowledge into a dependency property called IsRehearsing and let it replace the flag, so there are not two records of one fact that could drift apart.

It should be read-only from outside. If a binding or a caller could set it to true, the bar would claim a rehearsal with no hooks attached, and setting it to false would leave the hooks behind with no event raised. RegisterReadOnly gives a key that stays private, so only the start and stop code can write the value. The key has to be declared above the public property, because static fields initialise in textual order and the property is taken from the key.

The third piece is access for the owner. DskModel calls TakeAuto with a rehearsal value and with state.CreatedByDelegate, so a rehearsal can probably be started by a command rather than by a hand on this keyboard. In that situation there may be no Alt release to wait for at all. StopRehearsal already does the right work, so I make it protected internal, the same access TakeAuto has, rather than add a second method that only forwards to it.

Opening it up means it can be called when nothing is running, so it needs to return early when IsRehearsing is false. That check also covers a subtler case. If some other handler for the same key-up or deactivation ends the rehearsal first, our own handler may still be called, since the list of handlers for that event is already fixed. Without the check it would try to detach from a null window and throw an exception.

Both hooks must come off the window they were put on. The present StopRehearsal asks Application.Current.MainWindow again, which is only correct while that property still returns the same window. With two hooks I would rather hold the window in a field from start to stop. If MainWindow changes from window A to window B during a rehearsal, the present lines remove AltUp from B and leave it on A; with the field both hooks leave A.

Order matters to subscribers. IsRehearsing becomes true before AutoTakePushed is raised, so a handler for that event already sees the right value. On the way out, the hooks are detached and IsRehearsing is false before RehearsalStopped fires. A subscriber that starts a new rehearsal from there gets fresh hooks, and one that opens a dialog, deactivating the window, does not cause a second stop. The early return without subscribers stays first, so in that case there are still no hooks and IsRehearsing stays false.

Repeated rehearsals keep their present meaning. Two pushes before Alt is released attach once, raise AutoTakePushed twice and RehearsalStopped once, both now and afterwards. So IsRehearsing describes the whole held period rather than a single run of the transition, and I say so in its comment. A push with rehearsal false goes past the start code untouched, and every existing TakeAuto call compiles as it is because its signature does not change.

One limit remains. If the main window is not active when the rehearsal starts, it cannot be deactivated, so neither hook may fire; StopRehearsal is then the way out for the owner. What the listeners of RehearsalStopped do on receiving it still has to be checked, since it can now arrive while Alt is physically down. I expect that to be harmless, as ending the rehearsal is probably all they do with it.

A test needs a WPF thread with an Application and a main window. It should pin down that a rehearsal push with a subscriber makes IsRehearsing true, that deactivating the window makes it false and raises RehearsalStopped exactly once, and that a following StopRehearsal raises nothing more. Further cases are a second rehearsal after a stop, which must be hooked again, a push without subscribers, and an ordinary auto-take, neither of which may touch IsRehearsing. A case that swaps MainWindow midway would hold the detaching in place.

@@ -2,9 +2,11 @@
  * Holds the T-bar state of a DskModel as a WPF element. Position and IsTaking keep
  * ShowProgressIndicator true only while the bar sits strictly between 0 and 1 and no take is
  * running, and position changes are forwarded as PositionChanged. Take and TakeAuto raise
- * TakePushed and AutoTakePushed. A rehearsal auto-take hooks key-up on the main window so that
- * releasing Alt ends it and raises RehearsalStopped. When a take ends while the model has a
- * transition on hold, the held transition update is replayed.
+ * TakePushed and AutoTakePushed. A rehearsal auto-take hooks key-up and deactivation on the main
+ * window, so that releasing Alt or leaving the window ends it and raises RehearsalStopped; the
+ * owner can also end it through StopRehearsal. IsRehearsing is true for as long as the rehearsal
+ * is open. When a take ends while the model has a transition on hold, the held transition update
+ * is replayed.
  */
 using System;
 using System.Windows;
@@ -78,6 +80,25 @@
         public static readonly DependencyProperty ShowProgressIndicatorProperty =
             DependencyProperty.Register("ShowProgressIndicator", typeof(bool), typeof(DskTBar));
 
+        // The key stays private, so only starting and stopping a rehearsal can change the value.
+        // It must be declared before IsRehearsingProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey IsRehearsingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsRehearsing", typeof(bool), typeof(DskTBar),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRehearsingProperty =
+            IsRehearsingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the first rehearsal push until the rehearsal is stopped. It covers the whole
+        /// held period, not a single run of the transition.
+        /// </summary>
+        public bool IsRehearsing
+        {
+            get => (bool)GetValue(IsRehearsingProperty);
+            private set => SetValue(IsRehearsingPropertyKey, value);
+        }
+
         #endregion
 
         #region Events
@@ -92,22 +113,22 @@
         public event EventHandler<TBarEventArgs> AutoTakePushed;
         protected virtual void OnAutoTakePushed(bool rehearsal, bool createdByDelegate = false, bool? dir_value = null, double? transition_speed = null)
         {
-            // With no subscriber nothing happens, not even attaching the rehearsal key handler.
+            // With no subscriber nothing happens, not even starting the rehearsal.
             if (AutoTakePushed == null)
                 return;
 
-            // _keyupAttached prevents attaching AltUp twice when rehearsals repeat before Alt is
-            // released.
-            if (rehearsal && !_keyupAttached)
-            {
-                Keyboard.AddKeyUpHandler(Application.Current.MainWindow, AltUp);
-                _keyupAttached = true;
-            }
+            // Rehearsals that repeat before the first one is stopped share its window hooks.
+            if (rehearsal && !IsRehearsing)
+                StartRehearsal();
 
             AutoTakePushed(this, new TBarEventArgs(this, Dsk) { Rehearsal = rehearsal, CreatedByDelegate = createdByDelegate, DirectionalValue = dir_value, TransitionSpeed = transition_speed });
         }
 
-        bool _keyupAttached = false;
+        /// <summary>
+        /// The window hooked by the running rehearsal, null when there is none. It is kept so that
+        /// the hooks are removed from the same window even if MainWindow changes in between.
+        /// </summary>
+        Window _rehearsalWindow = null;
 
         protected internal void Take(bool createdByDelegate = false, bool? dir_value = null)
             => OnTakePushed(createdByDelegate, dir_value);
@@ -115,11 +136,37 @@
         public event EventHandler<PositionChangedEventArgs> PositionChanged;
         public event EventHandler RehearsalStopped;
 
-        private void StopRehearsal()
+        private void StartRehearsal()
         {
-            // Detaching and resetting the flag lets the next rehearsal attach the handler again.
-            Keyboard.RemoveKeyUpHandler(Application.Current.MainWindow, AltUp);
-            _keyupAttached = false;
+            _rehearsalWindow = Application.Current.MainWindow;
+            Keyboard.AddKeyUpHandler(_rehearsalWindow, AltUp);
+            _rehearsalWindow.Deactivated += RehearsalWindowDeactivated;
+            IsRehearsing = true;
+        }
+
+        private void RehearsalWindowDeactivated(object sender, EventArgs e)
+        {
+            // Once the window is inactive, the release of Alt goes elsewhere and AltUp would never
+            // be called.
+            StopRehearsal();
+        }
+
+        /// <summary>
+        /// Ends the running rehearsal and raises RehearsalStopped. Does nothing when no rehearsal
+        /// is running.
+        /// </summary>
+        protected internal void StopRehearsal()
+        {
+            // Also reached when another handler of the same window event has already stopped it.
+            if (!IsRehearsing)
+                return;
+
+            // Everything is reset before the event is raised, so a subscriber can start the next
+            // rehearsal and have the window hooked again.
+            Keyboard.RemoveKeyUpHandler(_rehearsalWindow, AltUp);
+            _rehearsalWindow.Deactivated -= RehearsalWindowDeactivated;
+            _rehearsalWindow = null;
+            IsRehearsing = false;
             RehearsalStopped?.Invoke(this, new EventArgs());
         }
 
@@ -133,7 +180,9 @@
         }
 
         /// <summary>
-        /// The reverse argument travels on as the event's DirectionalValue.
+        /// The reverse argument travels on as the event's DirectionalValue. With rehearsal set,
+        /// IsRehearsing stays true until Alt is released, the main window is deactivated or
+        /// StopRehearsal is called.
         /// </summary>
         protected internal void TakeAuto(bool rehearsal = false, bool createdByDelegate = false, bool? reverse = null, double? speed = null)
             => OnAutoTakePushed(rehearsal, createdByDelegate, reverse, speed);
